The opening demands of a staff negotiation can come out wrong. On an extension the staff member should ask for 5% more than the current yearly salary, rounded to a whole amount, but some larger salaries give a figure that is off by one or more. The demanded duration is taken from the config as it comes, so it may be below one year or above the ten years the negotiation allows. Extension salaries should follow the 5% rule exactly, and duration demands should stay between one and ten years, because both values end up in the contract.

The holder computes two opening demands, and each has a weak spot. For an extension it multiplies `YearlySalary` by `1.05f`, casts the float product to `decimal` and only then rounds. For the duration it takes whatever `GetDurationDemand` returns for the staff member's age and talent and hands it straight to the `DurationNegotiationData` constructor. Neither result is checked against the rule it is meant to follow.

The salary error has three sources that add up. The literal `1.05f` is slightly below 1.05, the product is rounded to what a float can hold, and the conversion from float to `decimal` keeps only seven significant digits. `decimal.Round` then works on a number that has already been rounded, so it can land on the wrong side of a half. The decimal type gives no protection here, because the damage is done before the value becomes a decimal.

A six-digit salary is enough to show it. With a yearly salary of 100031 the exact raise is 105032.55, which should round to 105033. Today the float product is about 105032.547, the cast turns it into 105032.5, and `decimal.Round` sends that exact half to the even neighbour, 105032. With 12345678 the exact product is 12962961.9 and the demand should be 12962962, but seven digits only allow 12962960. Converting to decimal first and multiplying by `1.05m` gives 105033 and 12962962, while the 40000 mentioned in the comment still becomes 42000.

I considered doing the product in double, which is a smaller change and fixes both of these examples. It still carries a binary approximation of 1.05, though, so a product that is exactly a half could be nudged either way. The target variable is already decimal and the other branch already casts the salary to decimal, so staying in decimal throughout is the natural choice. I keep the default midpoint rule of `decimal.Round`: a true half still goes to the even neighbour, and changing that would be a separate decision about game balance.

That leaves one assumption about `YearlySalary`. It is probably an int, since the negotiation writes the settled salary back with an int cast, and in that case the conversion to decimal is exact. Were it a float, the cast would still limit it to seven digits, for extensions and new contracts alike, and the cure would belong in the contract class. The explicit cast compiles either way. A new contract keeps demanding exactly the current salary with no rounding, as the present else branch does.

The duration needs bounds rather than precision. `maxPossibleDuration` starts at 10, yet nothing in the construction compares the demand with it. The popup uses that field as the upper limit of the duration box and falls back to 1 when the field is not positive, so one year is the sensible floor. A demand of 12 would therefore ask for something the box probably cannot offer, and since the constructor copies `DemandValue` into `OfferValue`, the opening offer starts out of range too. A demand of 0 is worse: the contract end is computed by adding `DemandValue` in years, so a new contract would end on the day it is signed.

Whether the current config ever returns such a number still has to be checked. I would still hold the value here, because the holder is where a config figure turns into a contract term, and a tuning change to the config should not be able to produce an impossible one. With the limit in place, 12 becomes 10 and 0 becomes 1, while anything from 1 to 10 passes through untouched. `Mathf.Clamp` has an int overload with inclusive bounds and `UnityEngine` is already imported.

I want the limit applied where the holder obtains the demand, not inside the `DurationNegotiationData` constructor. That constructor has a default `valueBase` of 0, and clamping there would silently turn the default into 1 for anyone who relies on it. The bounds themselves belong to the duration class, next to `maxPossibleDuration`, and that field should take its initial value from the same upper bound so the two cannot drift apart. It has to remain a public, writable int field, since the popup reads it under that name.

The public surface otherwise stays put. The holder's constructor signature, the two fields and the constructor parameters of the duration class keep their shape, so the negotiation and the popup compile as before. The salary rule moves into a small private helper that takes the current salary and the extension flag, which keeps the rounding concern in one spot. The comment that describes the float computation becomes false and has to go, and the header comment should state both demand rules.

Tests should pin the extension salary for 40000, 100031 and 12345678 at 42000, 105033 and 12962962, and check that a new contract with 100031 still demands 100031. For the duration, config results of 0, 1, 10 and 12 should give demands of 1, 1, 10 and 10, with `OfferValue` equal to `DemandValue` each time. The holder reads `GameDesignData` and `GameManager.Instance`, so a test through its constructor probably needs some game setup; the duration limit can be exercised by itself.

@@ -4,6 +4,8 @@
  * The Salary and Duration classes here differ from the coach ones with the same names: neither
  * sets LowerIsBetter, Duration is flagged IgnoreForDistribution, and Salary carries a
  * DurationModifier of 1.
+ * An extension demands 5% more than the current salary, computed in decimal and rounded to a whole
+ * amount. The duration demand is held between the shortest and longest term of the duration entry.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
     public class StaffNegotiationDataHolder : NegotiationDataHolder
     {
+        #region Constants
+
+        // Demanded salary relative to the current one when a contract is extended.
+        private const decimal ExtensionSalaryFactor = 1.05m;
+
+        #endregion
         #region Public Fields
 
         public DurationNegotiationData Duration;
@@ -29,30 +37,37 @@
             StaffNegotiationConfig configs = GameDesignData.Negotiation.StaffNegotiationConfig;
 
             this.StartDate = GameManager.Instance.Calendar.GetCurrentDate().GetTimeStamp();
-            decimal playerValue;
-
-            // demanded values are 5% higher then before (rough estimation) if extension
-            if (extension)
-            {
-                // The extension salary is computed in float and then rounded; for example, 40000
-                // becomes 42000.
-                playerValue = decimal.Round((decimal)(staffObj.Contract.YearlySalary * 1.05f));
-            }
-            else
-            {
-                playerValue = (decimal)staffObj.Contract.YearlySalary;
-            }
+            decimal playerValue = GetSalaryDemand((decimal)staffObj.Contract.YearlySalary, extension);
 
             // Salary receives ID 0 and Duration receives ID 1, matching their dictionary keys.
             Salary = new SalaryNegotiationData(this.NegotiationDataLibrary.Count, configs.SalaryWeight, playerValue);
             NegotiationDataLibrary.Add(Salary.ID, Salary);
 
             // The duration demand comes from the config, based on the staff member's age and
-            // talent.
-            int durationDemand = configs.GetDurationDemand(staffObj.Age, staffObj.Talent);
+            // talent, and is held to the terms that can be negotiated.
+            int durationDemand = DurationNegotiationData.LimitToPossibleTerm(
+                configs.GetDurationDemand(staffObj.Age, staffObj.Talent));
             Duration = new DurationNegotiationData(NegotiationDataLibrary.Count, configs.DurationWeight, durationDemand);
 
             NegotiationDataLibrary.Add(Duration.ID, Duration);
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Demands the current salary for a new contract and 5% more, as a whole amount, for an
+        /// extension; for example, 40000 becomes 42000. The product stays in decimal, because a
+        /// float keeps only about seven digits and would shift the rounding.
+        /// </summary>
+        private static decimal GetSalaryDemand(decimal currentSalary, bool extension)
+        {
+            if (!extension)
+            {
+                return currentSalary;
+            }
+
+            return decimal.Round(currentSalary * ExtensionSalaryFactor);
         }
 
         #endregion
@@ -60,7 +75,11 @@
 
     public class DurationNegotiationData : NegotiationData
     {
-        public int maxPossibleDuration = 10;
+        // Bounds in years, both inclusive, for a demanded duration.
+        public const int ShortestTerm = 1;
+        public const int LongestTerm = 10;
+
+        public int maxPossibleDuration = LongestTerm;
 
         public DurationNegotiationData(int id, int weight, decimal valueBase = 0, int durationDemand = 0)
         {
@@ -70,6 +89,14 @@
             OfferValue = DemandValue;
             Identifier = Info.Range;
             IgnoreForDistribution = true;
+        }
+
+        /// <summary>
+        /// Returns the given number of years, moved to the nearest bound if it is out of range.
+        /// </summary>
+        public static int LimitToPossibleTerm(int years)
+        {
+            return Mathf.Clamp(years, ShortestTerm, LongestTerm);
         }
 
     }
